The capital asset account statement ids give every organisational unit level its own pair of named entries. A caller that handles levels in a loop must either spell out all twelve names or repeat the 741 + 2N arithmetic from the comment and cast the result. Nothing checks that cast, so level 13 quietly becomes AccountsPage. Let callers get the id of a level, and of its class, from the level number, and let them read how many levels there are. A number outside the valid levels must be rejected. All existing ids stay as they are.

The enum holds fixed ids for the statement options, and the organisational unit levels are a regular run inside it. Each level has two entries, the level itself and its class. The comment above OrganisationalUnitClasses_Level1 states the rule in words: Level N is 741 + 2N. That rule exists only as prose. Code that wants level N for a variable N gets no help from the type and has to restate the rule or list the names.

Restating it goes wrong quietly, because C# lets any integer be cast to an enum. Take a caller that computes 741 + 2 * level and casts. For level 3 it gets 747, which is OrganisationalUnitClasses_Level3, as intended. For level 13 it gets 767, and the same comment says that 767 is AccountsPage. For level 0 it gets 741, which is OrganisationalUnitClasses_Class. Both wrong results are valid members of the enum, so even a check with Enum.IsDefined would let them through, and the caller would address a different option on the form.

I want the lookup next to the ids, since this is the place that knows the numbering. Two public static methods on CapitalAsset do it: GetAccountStatementLevel for the level entry and GetAccountStatementLevelClass for its class. Both return the enum type, so callers never handle a bare number. Static fits how the type is used: the constructor comment already says the enums are reached through the type name without an instance, and Rpc itself has a private constructor. I extend that comment so it covers the lookups too.

I considered adding enum members such as a first and a last level as aliases. That would put two names on one value, and ToString on such a value may then return either name, which could disturb anything that prints or stores the names. Parsing a composed string with Enum.Parse would also work, but it moves the check to run time and breaks silently at compile time if a name is ever changed. A switch with twelve cases per method is safe but long, and it says nothing that the regular numbering does not already say.

So I compute the id from named members. A private helper takes the first entry, either OrganisationalUnitClasses_Level1 or OrganisationalUnitClasses_Level1_Class, and moves it forward by level minus one steps. The step is the difference between OrganisationalUnitClasses_Level2 and OrganisationalUnitClasses_Level1, which is 745 minus 743, so 2. Subtracting two members of an enum gives its underlying integer, and adding an integer to a member gives the enum back, so no cast is needed and neither 741 nor 2 appears as a literal in the code.

With the new methods, level 3 gives 743 + 2 * 2 = 747 for the level and 744 + 2 * 2 = 748 for the class. Level 1 returns the two starting entries unchanged. Level 12 gives 765 and 766, which match OrganisationalUnitClasses_Level12 and OrganisationalUnitClasses_Level12_Class. Level 13 no longer turns into AccountsPage: the helper throws ArgumentOutOfRangeException before it does any arithmetic. Level 0 and negative numbers take the same path.

I choose an exception rather than a special return value because the enum has no member that means "no level". Returning default would hand back 0, an undefined id that a caller could pass on without noticing. The exception carries the parameter name and the rejected number, and its message states the valid range. ArgumentOutOfRangeException lives in System, so the file needs a using directive, which goes between the header comment and the namespace.

The upper bound is useful to callers as well, because a loop over the levels has to end somewhere. I make it the public constant AccountStatementLevelCount with the value 12, and the range check uses the same constant. A constant is compiled into the assemblies that read it, so those would need rebuilding if the count ever changed. That seems acceptable, because the ids in the enum are constants too and have the same property. I put the statement's name in all the new members because CapitalAsset is partial, and its other parts probably hold enums for other forms whose levels may be numbered differently.

The lookup now depends on the numbering staying regular, so the comments should say so where someone would alter it. The note on OrganisationalUnitClasses_Level1 keeps its formula and adds that the lookups rely on it. OrganisationalUnitClasses_Level12 gets a note that it is the last level and that the count has to agree with it. OrganisationalUnitClasses_Level2, which follows it closely because the names are in alphabetical order, gets a note that its distance from the first level sets the step. The header mentions the lookup by number. No member changes its name or value, so existing callers compile and behave as before.

A test should compare both methods with the named members for all twelve levels, written out by name rather than recomputed from the formula, so that an irregular id would be caught. It should also check that 0 and 13 throw ArgumentOutOfRangeException from both methods, since those are the two numbers next to the valid range, and that the constant itself is accepted as a level. The check on 13 and the comparison for level 12 together tie the count to the last entry.

@@ -2,8 +2,11 @@
  * Gives the capital asset account statement options fixed ids inside Rpc.CapitalAsset. The pages
  * and options use 732 to 776, FormNo 476, the balance filter 848 to 851 and the periods 960 to
  * 968. Compared with the customer statement, it lacks Outlay and the client-processing and
- * client-responsibility entries.
+ * client-responsibility entries. The organisational unit levels, 743 to 766, can also be looked
+ * up by level number.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
 	public sealed partial class Rpc
@@ -12,9 +15,15 @@
 		{
 			/// <summary>
 			/// CapitalAsset is partial, so only one part may declare this parameterless
-			/// constructor. The enums are reached through the type name, without an instance.
+			/// constructor. The enums and the level lookups are reached through the type name,
+			/// without an instance.
 			/// </summary>
 			public CapitalAsset() {}
+			/// <summary>
+			/// Number of organisational unit levels in AccountStatementForCapitalAssets. Levels
+			/// are counted from 1, so this is also the highest valid level number.
+			/// </summary>
+			public const int AccountStatementLevelCount = 12;
 			public enum AccountStatementForCapitalAssets
 			{
 				AccountsPage = 767,
@@ -37,6 +46,8 @@
 				OrganisationalUnitClasses_Level = 740,
 				/// <summary>
 				/// Level N is 741 + 2N, so Level12_Class is 766 and AccountsPage follows at 767.
+				/// GetAccountStatementLevel and GetAccountStatementLevelClass rely on this even
+				/// numbering.
 				/// </summary>
 				OrganisationalUnitClasses_Level1 = 743,
 				OrganisationalUnitClasses_Level1_Class = 744,
@@ -44,8 +55,14 @@
 				OrganisationalUnitClasses_Level10_Class = 762,
 				OrganisationalUnitClasses_Level11 = 763,
 				OrganisationalUnitClasses_Level11_Class = 764,
+				/// <summary>
+				/// The last level. AccountStatementLevelCount has to agree with it.
+				/// </summary>
 				OrganisationalUnitClasses_Level12 = 765,
 				OrganisationalUnitClasses_Level12_Class = 766,
+				/// <summary>
+				/// Its distance from Level1 is the step that the level lookups use.
+				/// </summary>
 				OrganisationalUnitClasses_Level2 = 745,
 				OrganisationalUnitClasses_Level2_Class = 746,
 				OrganisationalUnitClasses_Level3 = 747,
@@ -84,6 +101,33 @@
 				ReportingCurrencyPage = 769,
 				ShowNetInsteadOfSumDebitCredit = 737,
 			}
+			/// <summary>
+			/// Gives the id of an organisational unit level, such as OrganisationalUnitClasses_Level3
+			/// for 3. Throws ArgumentOutOfRangeException unless the level is between 1 and
+			/// AccountStatementLevelCount.
+			/// </summary>
+			public static AccountStatementForCapitalAssets GetAccountStatementLevel(int level)
+			{
+				return OffsetAccountStatementLevel(AccountStatementForCapitalAssets.OrganisationalUnitClasses_Level1, level);
+			}
+			/// <summary>
+			/// Gives the id of the class of an organisational unit level, such as
+			/// OrganisationalUnitClasses_Level3_Class for 3. The valid levels are the same as for
+			/// GetAccountStatementLevel.
+			/// </summary>
+			public static AccountStatementForCapitalAssets GetAccountStatementLevelClass(int level)
+			{
+				return OffsetAccountStatementLevel(AccountStatementForCapitalAssets.OrganisationalUnitClasses_Level1_Class, level);
+			}
+			private static AccountStatementForCapitalAssets OffsetAccountStatementLevel(AccountStatementForCapitalAssets firstEntry, int level)
+			{
+				if (level < 1 || level > AccountStatementLevelCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be between 1 and " + AccountStatementLevelCount + ".");
+				}
+				int step = AccountStatementForCapitalAssets.OrganisationalUnitClasses_Level2 - AccountStatementForCapitalAssets.OrganisationalUnitClasses_Level1;
+				return firstEntry + (level - 1) * step;
+			}
 		}
 	}
 }
